With several Substance materials selected, the random-seed button draws one number and writes that same seed into every material. Users who apply one Substance to many objects usually want the opposite: each object should get its own variation. Today that means selecting and randomising the materials one at a time.

Add a visible option in the Advanced Settings section. When it is ticked, the random button gives each selected material a different seed in a single undo step. The option appears only when more than one Substance material is selected and the seed is supported. When it is unticked, the button works as it does now.

Today OnRandomSeedClicked builds a System.Random, takes one random.Next() value, assigns it to m_edit_randomseed.Value and clears IsAlternateTextVisible. It writes nothing to the materials itself. Its doc comment says the seed reaches them only through the editor's ValueChanged handling. That handling is OnRandomSeedValueChanged, which loops over the write selection and sets the one rounded value on every SubstanceMaterial whose RandomSeed differs. So the button always gives the selection one shared seed. That is the right default, but there is no way to ask for one seed per material.

For example, take three selected materials with seeds 5, 5 and 5, and suppose random.Next() returns 123456. Under the present lines the editor shows 123456, and after the value change all three materials hold 123456. They still look identical, just with a different pattern. Under the new lines, with the option ticked, the three materials get three distinct draws, for example 98765, 4321 and 777. The editor then shows "<Varies>", which is what DisplayData would also show for that selection.

I want this to be an explicit choice and not a hidden modifier such as holding a key while clicking. The section is a plain property panel, and every other behaviour in it is visible as a control. A CheckBox fits beside the existing m_check_embed. I will add a field, create it in InitializeComponents, unticked and initially hidden, and place it in m_core_table as its own full-width row right after the grid, so it sits below the seed row. SectionHeight is computed from m_core_table.Height and its padding, so the extra row should be accounted for without further work.

Visibility belongs in DisplayData, next to the other seed controls. That method already has count, the number of SubstanceMaterial items in the read selection, and variable_random, which is false only when the seed is supported. In the branch that shows m_bt_randomseed, m_label_randomseed and m_edit_randomseed, I will show the new checkbox only when count > 1. In the branch that hides them, I will hide it too. With a single material there is nothing to distinguish, so the option would only add noise. The threshold matches the "count < 2" test the same method already uses for the embed caption.

I considered keeping the existing path and having OnRandomSeedValueChanged read the checkbox. That does not work. The editor holds one number, and that handler also runs when the user types a seed, where per-material seeds would be wrong. So the click handler branches. When the checkbox is visible and Checked == true, it calls a new private method and returns. Otherwise it falls through to the unchanged single-seed lines. Checking Visible as well as Checked matters: if the user ticked the option with three materials and then narrowed the selection to one, the hidden checkbox must not change what the button does.

The new method follows the same pattern as the other edit handlers. It calls UnregisterEvents, fetches RenderContentSelectionForWrite, and if that is not null opens one UndoRecord. It iterates with selection.Iterator(), releases the iterator with DeleteThis, commits with ContentSelectionForSetParams, and calls RegisterEvents at the end. Inside the loop it sets substanceMaterial.RandomSeed directly, as OnRandomSeedValueChanged does, not through SetParameter. I will keep the undo text "Random seed (Substance)", so undo history looks the same as for a typed or shared seed.

Distinctness is the point of the feature, so I will not rely on luck. Collisions among random.Next() values are very unlikely but possible. A HashSet<int> of seeds already handed out in this pass, with a redraw while Add returns false, guarantees that every material differs. That needs System.Collections.Generic, so the file gains that using next to "using System;". The loop always ends: random.Next() covers every non-negative int except int.MaxValue, far more than any selection size. The values stay non-negative, which matches the editor's MinValue of zero.

Because events are detached during the write, the DataChanged that the commit probably raises will not reach OnDataChanged. So the method refreshes the seed editor itself. If more than one material was written, it sets IsAlternateTextVisible to true. If exactly one was written, it clears the marker and shows that seed. If none was written, the editor is left alone. This also means the editor's ValueChanged never fires from this path, so OnRandomSeedValueChanged cannot overwrite the fresh seeds with one shared value a moment later. That is the main trap here.

The doc comment on OnRandomSeedClicked becomes false as it stands. It claims the seed reaches the materials only through the editor. I will reword it to describe both routes. The file header also summarises the section's behaviour, so I will add one sentence there about the per-material option.

Edge cases. Non-Substance items in a mixed selection are skipped by the same "as SubstanceMaterial" test the other loops use, and they do not count toward "written". A null write selection skips everything, and events are still re-registered. Materials without a graph instance still get a seed, just as OnRandomSeedValueChanged would give them one. count also includes them, so visibility and writing agree on which materials take part.

Nothing existing changes for callers. The section is still created with the parameterless constructor and added with AddUserInterfaceSection. No public member is renamed. The default state of the new checkbox is unticked, so the button's default behaviour is the same as before.

A test should pin down several things. With three Substance materials selected and the option ticked, one click leaves three pairwise different RandomSeed values, creates a single undo record, and shows "<Varies>" in the seed editor. With the option unticked, the same click leaves all three equal to the shown value. With one material selected, the checkbox is hidden, and the button writes the displayed seed through the editor as it does today. A selection whose reference graph lacks random-seed support hides the checkbox along with the other seed controls.

@@ -7,7 +7,8 @@
  * each material update its own parameter visibility. A user edit is written back through the write
  * selection inside one undo record and then committed. Every handler that touches controls or
  * content first unsubscribes the control events and resubscribes afterwards, so the handlers' own
- * control updates do not start further writes.
+ * control updates do not start further writes. With more than one material selected, the random
+ * seed button can optionally give every selected material its own, different seed.
  */
 namespace Substance
 {
@@ -20,6 +21,7 @@
   using Rhino.ApplicationSettings;
 
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -48,6 +50,11 @@
     private Label m_label_displacement;
     private Label m_label_randomseed;
     private CheckBox m_check_embed;
+    /// <summary>
+    /// When ticked and shown, the random seed button writes a different seed into each selected
+    /// material instead of one shared seed. Only shown for more than one Substance material.
+    /// </summary>
+    private CheckBox m_check_unique_seed;
 
     private TableLayout m_core_table;
 
@@ -198,6 +205,8 @@
       var random_image = Icon.FromResource("Substance.Resources.Random_number.ico").WithSize(18, 18);
       m_bt_randomseed = new Button { Text = "R", Image = random_image, Width = 25 };
       m_check_embed = new CheckBox { Text = "Embed Sbsar file in model", Checked = true };
+      // Starts unticked and hidden; DisplayData decides whether the selection warrants showing it.
+      m_check_unique_seed = new CheckBox { Text = "Different random seed for each material", Checked = false, Visible = false };
     }
     private void InitializeLayout()
     {
@@ -226,6 +235,8 @@
         Spacing = new Size(0, 2)
       };
       m_core_table.Rows.Add(grid);
+      // Sits directly below the seed row it modifies.
+      m_core_table.Rows.Add(new TableRow(new TableCell(m_check_unique_seed, true)));
       m_core_table.Rows.Add(new TableRow(new TableCell(m_check_embed, true)));
       // The trailing null row takes up leftover vertical space, keeping the rows packed at the
       // top.
@@ -436,6 +447,8 @@
           m_bt_randomseed.Visible = true;
           m_label_randomseed.Visible = true;
           m_edit_randomseed.Visible = true;
+          // Per-material seeds only make sense when several Substance materials are selected.
+          m_check_unique_seed.Visible = count > 1;
           if (variable_seed_amount) // Do we have varationing seed?
           {
             m_edit_randomseed.IsAlternateTextVisible = true;
@@ -451,6 +464,7 @@
           m_bt_randomseed.Visible = false;
           m_label_randomseed.Visible = false;
           m_edit_randomseed.Visible = false;
+          m_check_unique_seed.Visible = false;
         }
 
         if (variable_embed_flag)
@@ -585,19 +599,77 @@
     }
 
     /// <summary>
-    /// Events stay attached here, so the new seed reaches the materials only through the editor's
-    /// own ValueChanged handling. Random.Next returns a non-negative value, which fits the editor's
-    /// minimum of zero.
+    /// For a shared seed, events stay attached, so the new seed reaches the materials only through
+    /// the editor's own ValueChanged handling. When the per-material option is shown and ticked,
+    /// the seeds are written directly by ApplyUniqueRandomSeeds instead. Random.Next returns a
+    /// non-negative value, which fits the editor's minimum of zero.
     /// </summary>
     private void OnRandomSeedClicked(object sender, EventArgs e)
     {
       var random = new System.Random();
+
+      if (m_check_unique_seed.Visible && m_check_unique_seed.Checked == true)
+      {
+        ApplyUniqueRandomSeeds(random);
+        return;
+      }
 
       var newValue = random.Next();
       m_edit_randomseed.Value = newValue;
       // Clears any "<Varies>" marker so the generated seed is visible even when the selection was
       // mixed.
       m_edit_randomseed.IsAlternateTextVisible = false;
+    }
+
+    /// <summary>
+    /// Gives every selected Substance material its own random seed inside one undo record. Events
+    /// are detached while writing, so the seed editor is updated here: it shows "&lt;Varies&gt;"
+    /// when more than one material received a seed, or the seed itself when only one did.
+    /// </summary>
+    private void ApplyUniqueRandomSeeds(System.Random random)
+    {
+      UnregisterEvents();
+
+      var selection = RenderContentSelectionForWrite;
+      if (selection != null)
+      {
+        int written = 0;
+        int last_seed = 0;
+        var used_seeds = new HashSet<int>();
+        using (new UndoRecord("Random seed (Substance)", ViewModel))
+        {
+          var iter = selection.Iterator();
+          for (var rc = iter.First(); rc != null; rc = iter.Next())
+          {
+            var substanceMaterial = rc as SubstanceMaterial;
+            if (substanceMaterial != null)
+            {
+              // Draw again until the seed differs from every seed already handed out in this pass.
+              var newValue = random.Next();
+              while (!used_seeds.Add(newValue))
+              {
+                newValue = random.Next();
+              }
+              substanceMaterial.RandomSeed = newValue;
+              last_seed = newValue;
+              written++;
+            }
+          }
+          iter.DeleteThis();
+          ViewModel.Commit(ContentSelectionForSetParams);
+        }
+
+        if (written > 1)
+        {
+          m_edit_randomseed.IsAlternateTextVisible = true;
+        }
+        else if (written == 1)
+        {
+          m_edit_randomseed.IsAlternateTextVisible = false;
+          m_edit_randomseed.Value = last_seed;
+        }
+      }
+      RegisterEvents();
     }
 
     private void OnEmbedSbsarClicked(object sender, EventArgs e)
